Reading DBEqui on a sector fixes the connection object for good. If Server, DatabaseName, Username or Password changes on that same object afterwards, DBEqui still returns the EquitracDB made from the earlier values. The entity then shows one set of settings while work goes through another, with no sign of the mismatch. DBEqui should always reflect the settings the sector holds at the moment it is read. While none of the four has changed, repeated reads should keep returning the same object, as they do today. The comments should describe the new behaviour.

DBEqui is a lazily filled property. On the first read `_DBEqui` is null, so the getter constructs an EquitracDB from Server, DatabaseName, Username and Password and stores it. Every later read finds the field filled and returns it straight away. The only thing the getter ever asks is whether an object exists, never whether that object still fits the settings beside it.

That is the cause of the problem. The four settings belong to an entity, and entity fields are there to be edited, so they can change after the first read. The comment in the getter admits as much: changing the fields later does not rebuild the connection object. I read that as a description of a limitation rather than a benefit somebody depends on, because the result is an object whose visible settings and actual connection disagree, silently.

Take a sector with Server "SRV1", DatabaseName "contas", Username "app" and Password "a". The first read of DBEqui builds an EquitracDB from those four values. Now Server is set to "SRV2" and DBEqui is read again. Under the present lines `_DBEqui` is not null, so the caller gets the object built for "SRV1". Under the new lines the remembered server "SRV1" differs from the current "SRV2", so a new EquitracDB is built from "SRV2", "contas", "app" and "a", and that one is returned.

A second example covers the ordinary case. With the same starting values and nothing edited, two reads in a row give the same reference today. With the new condition all four comparisons find equal values, `DBEquiSettingsChanged` returns false, and the second read again gives the same reference. That matters because I do not want to trade a stale object for a fresh one on every access.

The simplest alternative is to drop the field and construct an EquitracDB on each read. It would always be correct about the settings, but it would discard the reuse the property plainly intends, and anything an EquitracDB accumulates between calls would be lost each time. I cannot rule out that it keeps such state, so preserving identity while the settings are stable is the safer contract.

Another alternative is to clear `_DBEqui` whenever one of the settings is assigned. The settings are not declared beside this property, they probably come from the base entity, and hooking their setters would mean relying on how that class is built. It would also miss any route that fills the values without going through a setter. Comparing at the point of use needs no knowledge of how a value came to change, which is why I prefer it.

To compare, I have to remember what the cached object was built from. Four private string fields next to `_DBEqui` hold those values. I considered joining them into one key string, but a joined key needs a separator that can never occur in a setting, and separate fields avoid the question altogether. They also keep the comparison readable: one line per setting, in the same order as the constructor arguments.

The comparison is the plain string inequality, which is ordinal and case sensitive. A password that differs only in case is a different password, so it must count as a change. For a server name, a difference in case alone causes a rebuild that may not be strictly needed, but the only cost is one extra object. Null needs no special handling, since the operator accepts it on either side; null against an empty string counts as a change, which is harmless for the same reason.

The order of work in `BuildDBEqui` deserves care. It reads the four settings into locals, constructs the object, and only then stores the object and the values together. If the constructor throws, neither the field nor the remembered values have moved. On a first read `_DBEqui` is still null, and after a change the settings still differ, so in both cases the next read tries again instead of returning an object that does not match. If I recorded the values first, a failure after a change would leave the old object looking current.

The replaced object is left alone. A caller that took it earlier may still be working with it, and I have no grounds here to say that it holds anything open. Whether EquitracDB keeps a connection between calls still has to be checked; if it does, releasing it would be the job of whoever finishes using it. The known caller, which runs `Equi.DBEqui.CarregarConta(documento)`, goes through the property at the moment of the call, so it picks up the current settings with nothing to alter. Code that stores the returned reference keeps the earlier object until it reads the property again, and the property's summary should say so.

Three comments need updating with this behaviour: the summary on `_DBEqui`, which promises that the cache lives as long as the object, the remark inside the getter, and the opening description at the top, which should mention that the EquitracDB is replaced when a setting changes. The property's name, type and accessibility stay as they are, and the new members are all private.

A test should pin down that two reads without an edit return the same reference, and that changing each of the four settings in turn yields a different reference on the next read. Doing each one separately guards against a forgotten comparison. It is also worth checking that reads after a rebuild settle on the new object, which proves the remembered values are refreshed, and that changing a setting and putting it back before the next read causes no rebuild at all.

@@ -1,5 +1,6 @@
 /*
- * Sector entity that holds connection settings and exposes an EquitracDB built from them. The
+ * Sector entity that holds connection settings and exposes an EquitracDB built from them. When one
+ * of those settings changes, the next read of DBEqui replaces that object with a new one. The
  * parameterless constructor binds to the application-wide database. There are no validation rules,
  * so CanUpdate and CanDelete always pass and ErrorMsg is empty.
  */
@@ -93,20 +94,65 @@
         #region DBEqui
 
         /// <summary>
-        /// Cache for DBEqui, built on first read and kept for the life of this object.
+        /// Cache for DBEqui, built on first read and kept while the settings it was built from
+        /// are still the current ones.
         /// </summary>
         private EquitracDB _DBEqui;
+
+        // Settings that _DBEqui was built from. They only have a meaning when _DBEqui is not null.
+        private string _DBEquiServer;
+        private string _DBEquiDatabaseName;
+        private string _DBEquiUsername;
+        private string _DBEquiPassword;
+
+        /// <summary>
+        /// Connection object for the current Server, DatabaseName, Username and Password. The same
+        /// object is returned until one of them changes; a reference taken before the change keeps
+        /// the earlier settings.
+        /// </summary>
         public EquitracDB DBEqui
         {
             get
             {
-                // Built once from the Server, DatabaseName, Username and Password values current
-                // at the first read; changing those fields later does not rebuild the connection
-                // object.
-                if (_DBEqui == null)
-                    _DBEqui = new EquitracDB(Server, DatabaseName, Username, Password);
+                // The settings can change after the first read, so every read compares them with
+                // the ones the cached object was built from.
+                if (_DBEqui == null || DBEquiSettingsChanged())
+                    BuildDBEqui();
                 return _DBEqui;
             }
+        }
+
+        /// <summary>
+        /// True when a current setting differs from the one _DBEqui was built from. The comparison
+        /// is case sensitive.
+        /// </summary>
+        private bool DBEquiSettingsChanged()
+        {
+            return _DBEquiServer != Server
+                || _DBEquiDatabaseName != DatabaseName
+                || _DBEquiUsername != Username
+                || _DBEquiPassword != Password;
+        }
+
+        /// <summary>
+        /// Builds _DBEqui from the current settings and remembers them.
+        /// </summary>
+        private void BuildDBEqui()
+        {
+            string server = Server;
+            string databaseName = DatabaseName;
+            string username = Username;
+            string password = Password;
+
+            // Nothing is stored before the constructor succeeds, so after a failure the next read
+            // tries again instead of returning an object that does not match the settings.
+            EquitracDB db = new EquitracDB(server, databaseName, username, password);
+
+            _DBEqui = db;
+            _DBEquiServer = server;
+            _DBEquiDatabaseName = databaseName;
+            _DBEquiUsername = username;
+            _DBEquiPassword = password;
         }
         #endregion
     }
